Two refusal messages for the selected horse can crash instead of showing. A breeding request refused because the horse is entered in a race, and a feeding request refused for the same reason, both cast the stored horse name straight to a string. The name slots hold plain objects, and the training and retire refusals already guard against a name that is not a string. The breeding and feeding paths should do the same, so that every refusal in this file shows its message whatever form the stored name has.

Each refusal that names the selected horse needs a string from PubF.gHORName, indexed by MainScrF.gSelectHorseNo. That array holds objects. Result_HorseTraining (types 1 and 2) and Result_HorseRetire (type 1) handle this explicitly. They take the object, check whether it is a string, and if not pass it through RuntimeServices.Coerce with typeof(string) before the cast. The comment above the first of these says so: a name that is not already a string is coerced first so that the cast holds.

Result_HorseToBorn, refusal type 1, and Result_HorseEat, refusal type 2, skip that step. They call TxtF.getMsg with (string)PubF.gHORName[MainScrF.gSelectHorseNo] directly. If the slot holds anything other than a string, such as a boxed number, the cast throws an InvalidCastException. In both handlers the race registration fields are read and stored just before the message line, so the throw comes after gHORRegisterRaceCount, gHORRegisterGroup, gHORRegisterRaceNo and gHORRegisterJOC_ID are already written. The user then sees no explanation for the refused request. Whatever drives these handlers probably receives the exception as well, and that could leave the network loop in an awkward state.

Take a concrete case where the selected slot holds the boxed integer 1234. A breeding refusal of type 1 stores the three registration values and then fails on the cast, so "Horse_RetireRegistered" is never shown. The same reply to a retire request already reaches "Horse_RetireRegistered" with the name "1234", because Result_HorseRetire coerces first. After the fix, both paths coerce, and both show the message with "1234". When the slot holds an ordinary string such as "Thunder", the check passes, no coercion happens, and all five messages come out exactly as they do today.

One option is to copy the same seven-line block into the two remaining handlers. The file would then hold five copies of the same guard, and this bug exists because one of them was left out. Instead I am adding one small private static helper to the class, next to the handlers. It reads the selected slot, coerces when needed and returns the string. All five refusal messages then call it. The comment that explains why the coercion exists moves onto the helper, so no comment is left describing a local variable that no longer exists. The helper is private and has a specific name, which lowers the chance of a clash with members that other parts of this partial class may define. Nothing outside uses it.

The message ids and the arguments passed to MsgBoxF.Start_MsgBox stay the same: "Horse_AlreadyTraining" and "Horse_RacingNow" for training, "Horse_RetireRegistered" for retire and breeding, "Horse_RacingNow" for feeding, each with style 1. The local id and id2 variables in the training and retire branches only held those literals, so I inline them. The order of field reads does not change, and no lIndex step moves, because the name is never taken from the reply body. The registration fields are still stored before the message, as they are now.

For edge cases: a null slot is not a string, so it goes to Coerce. That is the same route the training and retire paths already take for null, so those three paths keep their current behaviour. For breeding and feeding the direct cast of null gave a null string today, and the coerced value is probably the same. gSelectHorseNo is still read when the reply is handled, not when the request was sent, as before. The helper does not change the fact that the selection has to stay put while a request is open.

Nothing outside the handlers has to change. The dispatch on gConnectType still calls the same public Result_ methods with the same signatures. The requests sent to the server are untouched, and so is the reply layout.

A test should load a non-string value into the selected gHORName slot. It should then feed Result_HorseToBorn an "E" reply of type 1 and Result_HorseEat an "E" reply of type 2, and assert that no exception escapes, that the registration fields hold the reply values, and that the message is built with the coerced name. A second case should keep a normal string name and check that the training, retire, breeding and feeding refusals produce the same messages as before.

@@ -175,15 +175,7 @@
 			// Type 1 reads no extra field and only names the horse in a message.
 			if (lErrorType == 1)
 			{
-				string id = "Horse_AlreadyTraining";
-				// gHORName holds objects, so a name that is not already a string is coerced first
-				// and the cast below holds.
-				object lHorseName = PubF.gHORName[MainScrF.gSelectHorseNo];
-				if (!(lHorseName is string))
-				{
-					lHorseName = RuntimeServices.Coerce(lHorseName, typeof(string));
-				}
-				MsgBoxF.Start_MsgBox(TxtF.getMsg(id, (string)lHorseName), 1);
+				MsgBoxF.Start_MsgBox(TxtF.getMsg("Horse_AlreadyTraining", SelectedHorseNameForMsg()), 1);
 			}
 			// Type 2 carries the race registration: race count, race number and JOC_ID, in that
 			// order. The group is derived from the stored count, so the count must be written
@@ -197,13 +189,7 @@
 				lIndex++;
 				PubF.gHORRegisterJOC_ID[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lIndex);
 				lIndex++;
-				string id2 = "Horse_RacingNow";
-				object lHorseName2 = PubF.gHORName[MainScrF.gSelectHorseNo];
-				if (!(lHorseName2 is string))
-				{
-					lHorseName2 = RuntimeServices.Coerce(lHorseName2, typeof(string));
-				}
-				MsgBoxF.Start_MsgBox(TxtF.getMsg(id2, (string)lHorseName2), 1);
+				MsgBoxF.Start_MsgBox(TxtF.getMsg("Horse_RacingNow", SelectedHorseNameForMsg()), 1);
 			}
 			// Type 3 stores the action count and race number before RecoverAPF.Start_RecoverAP is
 			// called.
@@ -355,6 +341,20 @@
 				PubF.gNewUser = 19;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The selected horse's name for refusal messages. gHORName holds objects, so a name that is
+	/// not already a string is coerced first and the cast below holds.
+	/// </summary>
+	private static string SelectedHorseNameForMsg()
+	{
+		object lHorseName = PubF.gHORName[MainScrF.gSelectHorseNo];
+		if (!(lHorseName is string))
+		{
+			lHorseName = RuntimeServices.Coerce(lHorseName, typeof(string));
+		}
+		return (string)lHorseName;
 	}
 
 	/// <summary>
@@ -410,13 +410,7 @@
 				lIndex++;
 				PubF.gHORRegisterJOC_ID[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lIndex);
 				lIndex++;
-				string id = "Horse_RetireRegistered";
-				object lHorseName = PubF.gHORName[MainScrF.gSelectHorseNo];
-				if (!(lHorseName is string))
-				{
-					lHorseName = RuntimeServices.Coerce(lHorseName, typeof(string));
-				}
-				MsgBoxF.Start_MsgBox(TxtF.getMsg(id, (string)lHorseName), 1);
+				MsgBoxF.Start_MsgBox(TxtF.getMsg("Horse_RetireRegistered", SelectedHorseNameForMsg()), 1);
 			}
 		}
 		else if (lCode != string.Empty)
@@ -713,7 +707,7 @@
 				lIndex++;
 				PubF.gHORRegisterJOC_ID[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lIndex);
 				lIndex++;
-				MsgBoxF.Start_MsgBox(TxtF.getMsg("Horse_RetireRegistered", (string)PubF.gHORName[MainScrF.gSelectHorseNo]), 1);
+				MsgBoxF.Start_MsgBox(TxtF.getMsg("Horse_RetireRegistered", SelectedHorseNameForMsg()), 1);
 			}
 			else if (lErrorType == 2)
 			{
@@ -815,7 +809,7 @@
 				lIndex++;
 				PubF.gHORRegisterJOC_ID[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lIndex);
 				lIndex++;
-				MsgBoxF.Start_MsgBox(TxtF.getMsg("Horse_RacingNow", (string)PubF.gHORName[MainScrF.gSelectHorseNo]), 1);
+				MsgBoxF.Start_MsgBox(TxtF.getMsg("Horse_RacingNow", SelectedHorseNameForMsg()), 1);
 			}
 			if (lErrorType == 3)
 			{
